NextSymbol on the writing pad replaces the symbol it sent last if it is pressed again within two seconds. It does this by sending a backspace. That only works if nothing else reached the target window in between, but today only recognized text is detected. If a pad command or virtual button sends Enter, Tab, Delete, Backspace or a symbol, or a gesture runs, a quick NextSymbol press deletes that input instead of the symbol.

Also, when text was typed in between, the symbol cycle carries on where it stopped instead of starting over. Any other input should end the replace window, and the next press should start a fresh cycle.

The NextSymbol case in HWPadBtnCommand replaces the symbol it sent last. On a press it checks three things: SendWordBuffer.FocusChar is 0, SendWordBuffer.LastSendChar is 0, and bShouldDelSymbol is set. If all hold, it sends one backspace before SymbolWords.SendNext(0). After every press it sets bShouldDelSymbol and restarts delaySetDelSymboFlagTimer. When that timer ticks it clears the flag and calls SymbolWords.ResetLastWord. So the backspace assumes that the character just before the caret is the symbol this path sent. The only evidence it checks for other input is the two SendWordBuffer fields.

Those fields probably only change when text goes through the recognition and send-word path. Other input in this file skips it. The Delete, Backspace, NextLine and Tab pad commands call Util.SendKeys directly. NextCandidate sends a candidate word through CandidateWords_SendNext. In HWPadVKBtnCommand, the symbol buttons go through SendSymbol and the editing buttons call Util.SendKeys. None of these touch bShouldDelSymbol or the timer. If one of them runs between two NextSymbol presses less than two seconds apart, the second press removes the wrong character.

Here is a concrete case. At t=0 a NextSymbol press sends the first symbol, sets bShouldDelSymbol and starts the two-second timer. At t=0.5 the user taps the virtual Enter button, and a newline is sent through Util.SendKeys. FocusChar and LastSendChar are probably still 0, because nothing went through SendWordBuffer. At t=1 NextSymbol is pressed again. The flag is set and both fields are 0, so a backspace goes out. It deletes the newline, not the symbol, and then the second symbol is sent. The user ends up with both symbols and no line break. The same happens with pad Tab, Delete or Backspace, any virtual symbol button, or NextCandidate in between.

Gestures are a quieter version of the same problem. MultiWordRecogResultProcess and the multi-result loop in PostRecogProcess flush pending text with sendWord.SendWord(null, true) and then call writingProcess.GestureProcess. The single-result WordRecogResultProcess overload calls GestureProcess directly. That overload is also the path RF_PostRecogProcess uses for a single result with the pad in use. A gesture probably produces keystrokes such as space, backspace or enter in the target window. After the flush, SendWordBuffer probably shows nothing typed, so a NextSymbol press right after a gesture can again backspace over the gesture's output.

The second half of the problem is in the branch where FocusChar or LastSendChar is nonzero. The code correctly skips the backspace and only sleeps. But bShouldDelSymbol stays set and SymbolWords is not reset, so SendNext(0) continues the cycle from where the last press left it. Suppose a symbol is sent, a recognized word follows, and NextSymbol is pressed again within two seconds. The press sends the second symbol of the list, not the first. The old symbol stays in the text, so this press is not replacing anything, and it should start a new cycle just as it would after the timeout. The tick handler already defines what a fresh start means: the flag is cleared and ResetLastWord is called.

The fix I want is one operation that ends the replace window. It stops the timer if it exists, clears bShouldDelSymbol and calls SymbolWords.ResetLastWord. Every path in this file that types something other than a NextSymbol symbol should call it. This keeps the existing heuristic and adds to it.

I considered an alternative: record the caret position or the last sent symbol and compare before backspacing. This code has no way to read the target window's text. The SendWordBuffer fields are the only state it has, and they do not see raw keystrokes. So the input paths have to report themselves.

I also considered clearing the window at the top of HWPadBtnCommand for every command other than NextSymbol. That would also catch FullHalfShape, InputTool, SwitchTpReportMode and AIAssistant, which type nothing themselves. There is no reason for a shape toggle to throw away the cycle.

HWPadVKBtnCommand works the same way. Full screen, clear and finish do not type on their own. Finish leads into recognition, which the SendWordBuffer check already covers. I therefore call the helper per case in HWPadBtnCommand: NextCandidate, Delete, Backspace, NextLine and Tab. For the virtual buttons, adding a call to each of the fourteen typing cases would be noisy. Instead I add a small static classification of which VKBTN values type: the ten symbol buttons plus Delete, Enter, Space and Backspace. HWPadVKBtnCommand calls the helper once, before its switch, when the button is one of those. IDs not listed still do nothing at all, as before.

The call comes before the key is sent in the command handlers and right after GestureProcess in the gesture paths. All of these probably run on the dispatcher thread, as the timer does, so the order against the tick does not matter. Calling it in an unrelated moment, for example Delete with no symbol cycle active, only resets the symbol list and clears a flag that is already clear. I assume ResetLastWord is cheap and idempotent, since the tick already calls it unconditionally. The timer may not exist yet if NextSymbol was never pressed, so the helper checks it for null before stopping it.

Inside NextSymbol, the else branch calls the same helper before its 250 ms sleep. The code after it then sets bShouldDelSymbol again and restarts the timer, so the new symbol opens a fresh window as before. With that change, the example above goes differently. The virtual Enter at t=0.5 closes the window and resets the list. At t=1 the flag is clear, so no backspace is sent, and SendNext(0) sends the first symbol after the newline. In the recognized-word case, the press at t=1 now also sends the first symbol instead of the second.

The backspace path itself does not change. Two NextSymbol presses with nothing in between still replace the first symbol with the second, and the timeout still ends the window after two seconds. SymbolTag handling, the sleeps, the trace messages and the timer creation all stay as they are. No caller's signature or argument handling changes. The pad and VK command numbers are still dispatched the same way, and callers of HWPadBtnCommand, HWPadVKBtnCommand, PostRecogProcess and MultiWordRecogResultProcess see only the corrected backspace behaviour. Two comments need rewording: the one describing how the two-second window reopens and closes, and the doc comment of HWPadVKBtnCommand, which should say that typing buttons end the symbol replace window.

A test should pin down this sequence: NextSymbol, then virtual Enter or pad Tab, then NextSymbol within two seconds. It should show no backspace and the first symbol sent again. The same check should pass with a gesture result in between. NextSymbol, then a recognized word, then NextSymbol should send the first symbol without a backspace. Two NextSymbol presses back to back should still send exactly one backspace. FullHalfShape and the full-screen, clear and finish virtual buttons between presses should leave the replace behaviour intact.

@@ -265,6 +265,9 @@
                     sendWord.SendWord(null, true);
                     Util.KSleep(250);
                     this.writingProcess.GestureProcess(recognResult);
+                    // A gesture types into the target window, so a following NextSymbol must not
+                    // backspace over it.
+                    EndSymbolReplaceWindow();
                     Util.KSleep(250);
                     return;
                 }
@@ -340,6 +343,9 @@
                         sendWord.SendWord(null, true);
                         Util.KSleep(250);
                         this.writingProcess.GestureProcess(recognResult);
+                        // A gesture types into the target window, so a following NextSymbol must
+                        // not backspace over it.
+                        EndSymbolReplaceWindow();
                         Util.KSleep(250);
                         continue;
                     }
@@ -373,6 +379,7 @@
                     break;
                 case (int)PPRecognizer.ResultType.GESTURE:
                     this.writingProcess.GestureProcess(wordRecogResult);
+                    EndSymbolReplaceWindow();
                     break;
                 default:
                     this.writingProcess.SingleWordProcess(wordRecogResult);
@@ -410,6 +417,7 @@
             switch ((HWPad.PadCommandEnum)iCmd)
             {
                 case HWPad.PadCommandEnum.NextCandidate:
+                    EndSymbolReplaceWindow();
                     CandidateWords_SendNext(this.CandidateWords, null);
                     break;
 
@@ -442,13 +450,17 @@
                         }
                         else
                         {
+                            // Something else was typed since the last symbol, so that symbol
+                            // stays where it is and the cycle starts again from the first symbol.
+                            EndSymbolReplaceWindow();
                             Util.KSleep(250);
                         }
 
                         // Each press reopens the two-second window. Example: a press at t=0 sends
                         // one symbol, and a press at t=1 backspaces it and sends the next. If no
-                        // press comes for two seconds, the tick clears the flag and the following
-                        // press starts fresh without a backspace.
+                        // press comes for two seconds, or anything else is typed in between, the
+                        // window is closed and the following press starts fresh without a
+                        // backspace.
                         this.bShouldDelSymbol = true;
                         if (this.delaySetDelSymboFlagTimer == null)
                         {
@@ -467,18 +479,22 @@
                     break;
 
                 case HWPad.PadCommandEnum.Delete:
+                    EndSymbolReplaceWindow();
                     Util.SendKeys("{DELETE}", 1);
                     break;
 
                 case HWPad.PadCommandEnum.Backspace:
+                    EndSymbolReplaceWindow();
                     Util.SendKeys("{BACKSPACE}", 1);
                     break;
 
                 case HWPad.PadCommandEnum.NextLine:
+                    EndSymbolReplaceWindow();
                     Util.SendKeys("{ENTER}", 1);
                     break;
 
                 case HWPad.PadCommandEnum.Tab:
+                    EndSymbolReplaceWindow();
                     Util.SendKeys("{TAB}", 1);
                     break;
 
@@ -512,14 +528,62 @@
         }
 
         /// <summary>
+        /// Closes the window in which NextSymbol replaces the symbol it sent last. It is called
+        /// whenever something else is typed into the target window, because the backspace sent by
+        /// NextSymbol would otherwise erase that input instead of the symbol. The symbol list is
+        /// reset as on the timeout, so the next NextSymbol press sends the first symbol again.
+        /// </summary>
+        private void EndSymbolReplaceWindow()
+        {
+            if (this.delaySetDelSymboFlagTimer != null)
+            {
+                this.delaySetDelSymboFlagTimer.Stop();
+            }
+            this.bShouldDelSymbol = false;
+            SymbolWords.ResetLastWord();
+        }
+
+        /// <summary>
+        /// True for the virtual buttons that type into the target window: the symbol buttons and
+        /// the editing keys. Full screen, clear and finish type nothing themselves.
+        /// </summary>
+        private static bool IsTypingVkBtn(HWPad.VKBTN vkBtn)
+        {
+            switch (vkBtn)
+            {
+                case HWPad.VKBTN.VKBTN_COMMA:
+                case HWPad.VKBTN.VKBTN_EXCLAMATION:
+                case HWPad.VKBTN.VKBTN_2JP4:
+                case HWPad.VKBTN.VKBTN_AL4:
+                case HWPad.VKBTN.VKBTN_JP4:
+                case HWPad.VKBTN.VKBTN_RM4:
+                case HWPad.VKBTN.VKBTN_ZP:
+                case HWPad.VKBTN.VKBTN_DQTS:
+                case HWPad.VKBTN.VKBTN_LBRACK:
+                case HWPad.VKBTN.VKBTN_RBRACK:
+                case HWPad.VKBTN.VKBTN_DELETE:
+                case HWPad.VKBTN.VKBTN_ENTER:
+                case HWPad.VKBTN.VKBTN_SPACE:
+                case HWPad.VKBTN.VKBTN_BACKSPACE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps virtual pad button IDs to actions. Each symbol button sends one fixed character
-        /// through SendSymbol, and editing buttons send the matching key once. IDs not listed are
-        /// ignored.
+        /// through SendSymbol, and editing buttons send the matching key once. Buttons that type
+        /// also end the NextSymbol replace window first. IDs not listed are ignored.
         /// </summary>
         private void HWPadVKBtnCommand(int BtnID)
         {
             HWPad.VKBTN vkBtn = (HWPad.VKBTN)BtnID;
             MyTracer.WriteLine("Get RPMSG_VkBtnCtrl, BtnID=" + vkBtn.ToString());
+            if (IsTypingVkBtn(vkBtn))
+            {
+                EndSymbolReplaceWindow();
+            }
             switch ((HWPad.VKBTN)BtnID)
             {
                 case HWPad.VKBTN.VKBTN_FULLSCREEN:
